Locations carry a "cost", and any non-zero cost keeps a location out of the available lists. Nothing lets the game act on that price, though. There is no way to list the locations that are still locked, to ask which ones the player can afford, or to pay the price and open one. The only way in is to force the cost to 0 with no check. I want the location manager to cover the locked side as well: list locked locations, report the price, tell which are affordable from given funds, and unlock by paying. Each location object should also report whether it is open.

The manager sorts every location by one stored parameter, "cost". IsLocationAvailable reads it through TryGetResourceParamLong. It returns true only when a value is stored and equals 0, and false when the value is missing or non-zero. SetLocationAvailable writes 0 into that parameter, and SetCurrentLocationID calls it, so making a location current also opens it. The available list methods filter the ids from GetResourcesIDsWithAllImages through IsLocationAvailable.

What is missing is everything on the other side of that test. The game knows a location is locked only because it is absent from the available lists. It cannot list the locked ones to show them greyed out with a price. No method answers "what does this cost" in a way that tells a missing value apart from a real one. LocationData.Cost reads a missing cost as 0, which looks like "free" even though IsLocationAvailable calls the same location unavailable. Nothing spends a price either. The only unlock path is SetLocationAvailable, and it opens a location whatever the player has.

The manager holds no currency and should not start to. The natural split is for the caller to pass in its funds and get back the funds that remain. The manager then decides whether the price can be paid and, if so, writes the available state the same way it does today. The manager keeps its current job, reading and writing location parameters, and the wallet stays wherever the game keeps it.

First I add a public TryGetLocationCost(id, out cost) that wraps the existing TryGetResourceParamLong call with SOURCE and COST. IsLocationAvailable switches to it, so it keeps the same rule: stored and equal to 0 means available, anything else does not. The new checks go through the same helper, so "missing" and "zero" stay distinct everywhere in the manager. IsLocationLocked is simply the negation of IsLocationAvailable. A location with no stored cost therefore counts as locked, which matches how the available lists already leave it out.

CanUnlockLocation(id, funds) is true only when a cost is stored, is positive, and is no greater than funds. Every other case gives false. An already open location has cost 0 and so does not count as something to buy. A missing cost means there is no price to pay. A negative cost is refused outright. Under the current rule it is "non-zero", so it is locked, but accepting it as a purchase would hand the player money.

TryUnlockLocation(id, funds, out remainingFunds) starts by setting remainingFunds to funds. If no cost is stored it returns false. A cost of 0 returns true with nothing charged, so a caller that does not check first can still treat "already open" as success. A negative cost, or one above funds, returns false and charges nothing. Otherwise it calls SetLocationAvailable, sets remainingFunds to funds minus the cost, and returns true. Going through SetLocationAvailable keeps one place that writes the open state, so the stored format stays a cost parameter of 0.

That write also discards the price: after an unlock the stored cost is 0 and the old value is gone. I am not changing that, because saved data and the available rule both depend on it. I document it on SetLocationAvailable so that nobody expects to read the old price back after unlocking.

For the lists I follow the pattern the file already uses rather than build a filtering helper. GetLockedLocationsData, GetLockedShortLocationsData and GetLockedLocationsIDs mirror their "Available" counterparts with IsLocationLocked as the test. GetAffordableLocationsIDs(funds) uses CanUnlockLocation(id, funds). All of them walk GetResourcesIDsWithAllImages, so they keep the same order and the same rule that a location without all its images is not listed at all. A shared helper taking a predicate would shorten the file. It would also touch the existing available methods, though, and keeping those exactly as they are is worth more than the saved lines.

LocationData gains an IsAvailable property that repeats the manager's rule through its own _resMan: the cost must be stored and equal to 0. Code holding a LocationData would otherwise probably read Cost == 0, which is true for a location with no stored cost and so disagrees with the manager. Cost itself keeps returning 0 for a missing value, because existing callers read it. I only extend its comment so that it names IsAvailable alongside IsLocationAvailable as the two places where a missing cost means locked.

Take the content the program ships with: locations "1" and "2", where "1" is available and "2" has a cost of 30. Today the only signal that "2" is locked is that GetAvailableLocationsIDs returns just "1". With the new methods, GetLockedLocationsIDs returns "2". TryGetLocationCost("2") returns true with 30. GetAffordableLocationsIDs(29) is empty and GetAffordableLocationsIDs(30) returns "2". The LocationData for "2" reports IsAvailable false while Cost stays 30.

Continuing that example, TryUnlockLocation("2", 50, out remaining) returns true with remaining 20. Afterwards GetAvailableLocationsIDs lists "1" and "2", GetLockedLocationsIDs is empty, and the stored cost of "2" reads 0. TryUnlockLocation("1", 50, out remaining) returns true with remaining 50 and writes nothing. With funds of 10, the call for "2" returns false, remaining stays 10, and "2" stays locked.

Existing callers see no difference. GetCurrentLocationID, SetCurrentLocationID, GetAllLocationsIDs, GetAvailableLocationsIDs and GetAvailableLocationsData keep their bodies, and IsLocationAvailable gives the same answers through the new helper. GetLocationData("2").Cost still reads 30. After SetCurrentLocationID("2") the available data still lists "1" then "2".

A few edge cases are worth stating. All the new manager methods use resourceDownloadManagerUnity the same way the existing ones do, so they carry the same assumption that Init has stored it. An id that is not in the source probably has no stored cost, so it reads as locked, unaffordable and not unlockable, and TryUnlockLocation leaves funds untouched. A cost exactly equal to funds is allowed and leaves 0. I do not guard against funds being negative: any positive cost is then greater than funds, so the call fails naturally.

Tests should pin the locked ids for the shipped content, the boundary at funds equal to the cost, and refusal without charge when funds are short. They should also cover success without charge for an already open location, refusal of a location with no stored cost, and that a successful unlock moves the id from the locked list to the available one. A further case should show IsAvailable and IsLocationAvailable agreeing while Cost still returns the original price before the unlock.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Reads location entries from the "location" download source and tracks the current location.
-	/// A location counts as available when its "cost" parameter is 0.
+	/// A location counts as available when its "cost" parameter is 0. Any other location is locked.
+	/// A locked location with a positive cost can be unlocked by paying that cost out of funds the
+	/// caller supplies. One with no stored cost or a negative cost cannot be bought.
 	/// </summary>
 	public class LocationManager {
 
@@ -55,6 +57,9 @@
 
 		}
 		
+		/// <summary>
+		/// Marks a location available by setting its cost to 0. The previous price is not kept.
+		/// </summary>
 		public void SetLocationAvailable(string id)
 		{
 			resourceDownloadManagerUnity.SetResourceParamLong(SOURCE, id, COST, 0);
@@ -66,12 +71,69 @@
 		public bool IsLocationAvailable(string id)
 		{
 			long cost = 0;
-			if (resourceDownloadManagerUnity.TryGetResourceParamLong(
-				SOURCE, id, COST, out cost))
+			if (TryGetLocationCost(id, out cost))
 			{
 				return cost == 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Any location that is not available is locked, including one with no stored cost.
+		/// </summary>
+		public bool IsLocationLocked(string id)
+		{
+			return !IsLocationAvailable(id);
+		}
+
+		/// <summary>
+		/// Reads the stored cost of a location. Returns false when the location has none.
+		/// </summary>
+		public bool TryGetLocationCost(string id, out long cost)
+		{
+			return resourceDownloadManagerUnity.TryGetResourceParamLong(
+				SOURCE, id, COST, out cost);
+		}
+
+		/// <summary>
+		/// True only for a locked location whose stored cost is positive and no greater than funds.
+		/// An available location, a missing cost and a negative cost all give false.
+		/// </summary>
+		public bool CanUnlockLocation(string id, long funds)
+		{
+			long cost = 0;
+			if (!TryGetLocationCost(id, out cost))
+			{
+				return false;
+			}
+			return cost > 0 && cost <= funds;
+		}
+
+		/// <summary>
+		/// Pays the cost of a locked location out of funds and makes it available.
+		/// An already available location succeeds without charge. A location with no stored cost,
+		/// a negative cost or a cost above funds stays locked and nothing is charged.
+		/// remainingFunds is funds minus whatever was paid.
+		/// </summary>
+		public bool TryUnlockLocation(string id, long funds, out long remainingFunds)
+		{
+			remainingFunds = funds;
+			long cost = 0;
+			if (!TryGetLocationCost(id, out cost))
+			{
+				return false;
+			}
+			if (cost == 0)
+			{
+				return true;
+			}
+			if (cost < 0 || cost > funds)
+			{
+				return false;
+			}
+			SetLocationAvailable(id);
+			remainingFunds = funds - cost;
+			return true;
 		}
 
 		public string GetCurrentLocationID()
@@ -187,6 +249,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Lists the locked locations among those whose images are all present.
+		/// </summary>
+		public List<LocationData> GetLockedLocationsData()
+		{
+			List<LocationData> res = new List<LocationData>();
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
+			foreach(string id in ids) {
+				if (IsLocationLocked(id)) {
+					res.Add(GetLocationData(id));
+				}
+			}
+			return res;
+		}
+
 		public List<ShortLocationData> GetAvailableShortLocationsData()
 		{
 			List<ShortLocationData> res = new List<ShortLocationData>();
@@ -199,6 +276,18 @@
 			return res;
 		}
 		
+		public List<ShortLocationData> GetLockedShortLocationsData()
+		{
+			List<ShortLocationData> res = new List<ShortLocationData>();
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
+			foreach(string id in ids) { 
+				if (IsLocationLocked(id)) {
+					res.Add(GetShortLocationData(id));
+				}
+			}
+			return res;
+		}
+		
 		public List<string> GetAllLocationsIDs() {
 			return resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
 		}
@@ -208,6 +297,31 @@
 			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
 			foreach(string id in ids) {
 				if (IsLocationAvailable(id)) {
+					res.Add(id);
+				}
+			}
+			return res;
+		}
+
+		public List<string> GetLockedLocationsIDs() {
+			List<string> res = new List<string>();
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
+			foreach(string id in ids) {
+				if (IsLocationLocked(id)) {
+					res.Add(id);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Lists the locked locations that funds would pay for, in the order of GetAllLocationsIDs.
+		/// </summary>
+		public List<string> GetAffordableLocationsIDs(long funds) {
+			List<string> res = new List<string>();
+			List<string> ids = resourceDownloadManagerUnity.GetResourcesIDsWithAllImages(SOURCE);
+			foreach(string id in ids) {
+				if (CanUnlockLocation(id, funds)) {
 					res.Add(id);
 				}
 			}
@@ -227,6 +341,19 @@
 
 			public string Id {
 				get { return _id;}
+			}
+
+			/// <summary>
+			/// Follows the same rule as IsLocationAvailable: the cost must be stored and equal to 0.
+			/// </summary>
+			public bool IsAvailable {
+				get {
+					long cost = 0;
+					if (_resMan.TryGetResourceParamLong(SOURCE, _id, COST, out cost)) {
+						return cost == 0;
+					}
+					return false;
+				}
 			}
 
 			/// <summary>
@@ -256,7 +383,7 @@
 			}
 
 			/// <summary>
-			/// Unlike IsLocationAvailable, a missing cost reads as 0 here.
+			/// Unlike IsLocationAvailable and IsAvailable, a missing cost reads as 0 here.
 			/// </summary>
 			public long Cost {
 				get {
